When the player confirms the shortage warning, the pay panel jumps by a fixed 250 units in a single frame, just as the popup disappears. The content is suddenly somewhere else and the eye has nothing to follow. The distance is also fixed in code, so a layout change needs a programmer.

Let the scroll distance, and the time the scroll takes, be set on the popup in the Inspector. With a time set, the panel should move smoothly to the same end point while the popup still closes at once. Popups nobody has reconfigured must behave exactly as today.

In the shortage mode, the confirm handler finds the `PayPanel` object, takes its `UIDraggablePanel` and calls `MoveRelative` with `new Vector3(0,-250,0)`. It then deactivates the popup. Both happen in the same click, so the whole distance is covered between one frame and the next. The player sees the popup vanish and the panel already in another position, with no sign that it moved or in which direction. The -250 is a literal inside the lambda, so nobody can tune it from the scene.

Two settings cover the need: the offset and the number of seconds it takes. I make them public fields beside the existing public `GameObject` references, which is how this component is already configured. The offset defaults to (0, -250, 0) and the time to 0. Existing scenes hold no saved value for either field, so Unity keeps these initial values for them. A time of zero or less takes the immediate path, which is the same single `MoveRelative` call with the same vector. That keeps the glide something a designer chooses, not something that changes every popup at once.

The awkward part is where the movement runs. The popup deactivates itself in the same handler, and Unity stops the coroutines of a deactivated object, so a coroutine started on the popup would die before moving anything. I could keep the popup open until the scroll ends, but then it covers the very movement the player should see. Its buttons would also stay live, so a second press could start another scroll and Cancel could leave the panel halfway. Starting the coroutine on the draggable panel avoids all of that: it is a component on an active object, since `GameObject.Find` and `GetComponentInChildren` only return active ones, and the popup can close at once as it does now.

The movement stays relative. Each frame I work out how much of the offset should be covered by now and pass `MoveRelative` only the difference from what this glide has already moved. Writing absolute positions would fight the player if they drag the panel meanwhile, and would skip whatever else `MoveRelative` probably does beyond moving the transform. Relative steps also mean that if the warning is confirmed again before the first glide is over, the two simply add up, as two jumps do today.

For timing I use `Time.realtimeSinceStartup`, because a shop popup may well be open while the time scale is zero, and a glide based on scaled time would then never advance. Progress is clamped to 1, so a slow last frame cannot overshoot, and `Mathf.SmoothStep` eases the start and the end.

Take the default offset. Today a confirm moves the panel by -250 on y at once, and with the time left at 0 the new code does exactly that. With the time at 0.4, a frame at 0.1 seconds has progress 0.25, which eases to 0.15625 and puts the panel about -39 from its start. At 0.2 seconds it is at -125. A frame arriving at 0.43 seconds clamps to 1 and brings the total to -250, give or take float rounding. With an offset of (0, -400, 0) and no time, the panel jumps by -400.

The coroutine receives the offset and duration as arguments, so a glide under way keeps the values it started with. If the pay panel itself is deactivated partway, the glide stops where it is; I accept that, since the panel is no longer on screen. `ShowSelf` keeps its signature, so `ConversionManager`, which calls it with a single info object, needs no change. The comment that states -250 has to follow the field instead.

A test should pin down three things: with the time at 0 the panel has moved by the full offset as soon as the click returns; with a positive time the popup is inactive right after the click while the panel still reaches the full offset; and a long final frame never carries it past. How the glide feels against the panel's own drag momentum still has to be checked in the running scene.

@@ -3,7 +3,9 @@
  * warning that scrolls the pay panel. ShowSelf shows the popup, switches modes and rebinds the
  * confirm button's click handler on every call, replacing the one before. As a result, Sure runs
  * whatever the latest ShowSelf set up. Cancel only hides the popup.
+ * The distance and duration of the pay panel scroll are set in the Inspector.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NotEnoughWarn : MonoBehaviour {
@@ -11,6 +13,11 @@
 	public GameObject WarnMode;
 	public GameObject btnSure;
 	public GameObject btnCancel;
+	// How far the pay panel moves when the shortage warning is confirmed.
+	public Vector3 PayPanelScroll = new Vector3(0,-250,0);
+	// Seconds the pay panel takes to cover that distance. Zero or less moves it at once.
+	public float PayPanelScrollTime = 0f;
+
 	// Use this for initialization
 	void Start () {
 		// Bound once here, so Cancel keeps the same behaviour in both modes.
@@ -43,12 +50,37 @@
 			WarnMode.GetComponentInChildren<UILabel>().text = StaticGameScripts.GetSceneScript("SelectCharacter").GetScript("WranBuyToken");
 			UIEventListener.Get(btnSure).onClick = (a)=>{
 				Debug.Log("not enought diamond  up scroll");
-				// Scrolls the PayPanel's draggable panel by -250 on y, then hides the popup.
-				GameObject.Find("PayPanel").GetComponentInChildren<UIDraggablePanel>().MoveRelative(new Vector3(0,-250,0));
+				// Scrolls the PayPanel's draggable panel by PayPanelScroll and hides the popup.
+				UIDraggablePanel payScroll = GameObject.Find("PayPanel").GetComponentInChildren<UIDraggablePanel>();
+				if(PayPanelScrollTime > 0f){
+					// Runs on the panel, because hiding the popup stops the popup's own coroutines.
+					payScroll.StartCoroutine(GlidePanel(payScroll, PayPanelScroll, PayPanelScrollTime));
+				}else{
+					payScroll.MoveRelative(PayPanelScroll);
+				}
 				gameObject.SetActive(false);
 			};break;
 		}
 	}
+
+	/// <summary>
+	/// Moves the panel by offset over duration seconds, easing in and out.
+	/// </summary>
+	private static IEnumerator GlidePanel(UIDraggablePanel panel, Vector3 offset, float duration){
+		// Real time, so the glide also works while the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		Vector3 moved = Vector3.zero;
+		float progress = 0f;
+		while(progress < 1f){
+			yield return null;
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
+			Vector3 target = offset * Mathf.SmoothStep(0f, 1f, progress);
+			// Only the missing part is added, so a drag by the player meanwhile is kept.
+			panel.MoveRelative(target - moved);
+			moved = target;
+		}
+	}
+
 	private void RegisterEvent(NotEnoughtInfo enoughtInfo){
 		// Any other conversion type leaves the confirm button with the handler it already had.
 		switch(enoughtInfo.ConversionType){
